The expression tokenizer carries two pairs of near-identical scanners. Date and time-span literals each hold their own copy of the loop that collects numbers between delimiters, and string and character literals each hold their own copy of the quote and backslash handling. The character version also depends on an earlier parser having left a fresh buffer behind. A correction to one copy is easily missed in the other. Each scanning rule should exist once and depend on no leftover state. Tokens, values, end-of-input results and consumed characters must stay exactly as they are.

I start with the two literals that carry numbers. In parseDateTimeLiteral the branch for numeric dates loops until it previews '#', and in parseTimeSpanLiteral the loop runs until it previews '^'. Apart from that one character the bodies do the same work: anything in "-.:/ " is read and dropped, a run of digits is gathered and passed to Int32.Parse, and any other character ends the scan with NONE. The comment in the time-span method even says that numbers and separators are read exactly as in parseDateTimeLiteral.

That comment is a promise nobody enforces. If someone adds a separator, or changes how an unfinished literal is reported, they have to remember to do it twice, and nothing fails when they forget. The two literals would then quietly accept different text. This is the cost I want to remove, and it is a maintenance cost: I see no wrong result in the present loops that needs correcting here.

The quoted literals are the second pair. parseStringLiteral and parseCharLiteral both check the opening quote, read it, then copy characters until the closing quote, keeping a backslash together with the character after it. They differ in the quote character, in the token they set, and in one subtler respect, which is where _stringBuilder comes from.

The string version creates its own builder. The character version does not, and its comment explains that it relies on parseOperator having just set a fresh empty one, with the parsers in between returning before they touch it. That holds today, but it ties a scanner to the order in which other methods are tried. Reordering the parsers, or an early return in parseOperator placed ahead of the builder, could put stale characters into a character literal.

For the numbers I put the loop into parseNumberParts, which takes the delimiter, the token that means success, and the ArrayList to fill. It begins after the opening delimiter has been consumed and leaves the closing one unread. Both callers need that: they build their value first and only then consume the delimiter, so pulling the final Read into the shared loop would disturb the order of events around the value construction.

The return type deserves a thought, because the scan has three outcomes and not two. A character that is neither a separator nor a digit gives NONE, and input that ends after some progress gives EOF. A bool would merge those, and Advance probably treats them differently, since NONE is what lets a further parser have a try. Handing back the literal token on success keeps all three distinct, and the caller simply returns whatever is not its own token.

I am also careful not to assign _token in the shared loop. The present loops return NONE or EOF without touching the field, so whatever Token exposes after a broken literal comes from earlier code. Setting it in the new method would look tidy, but it would change what a caller can observe, and that is outside a refactoring.

Take #2020-05-17# as input. Today the date loop collects 2020, skips the dash, collects 5, skips the next dash, collects 17 and stops with the closing '#' still waiting. With the shared scan called with '#', marker receives the same 2020, 5 and 17 in the same order, and the reader stands at the same closing '#'. For ^0:90^ the time-span loop yields 0 and 90, and the same call with '^' yields 0 and 90.

The failing inputs matter just as much. With #2020x the digits are consumed, the loop comes round to 'x' and returns NONE with 'x' unread; the shared loop does the same. With #12 and then nothing, the check after the digits previews 0xFFFF and returns EOF. A lone '#' at the very end is different: the first preview is already 0xFFFF, which is neither separator nor digit, so the answer is NONE. That asymmetry is odd, but I keep it, because the end-of-input check stays at the bottom of the loop.

Two small things fall away in the move. The old loops preview the character a second time before testing it for a digit, although nothing has been read since the while condition, so the value cannot differ. They also build the StringBuilder with the character cast to int, which only sets a starting capacity and needs a comment to stop readers from thinking otherwise. A plain constructor holds the same digits.

For the quoted pair, I let the existing string scanner become parseQuotedLiteral, with the quote and the token as parameters, and turn both named methods into one-line calls. The string body is the better base because it creates its own builder before reading the opening quote, so the hidden dependency of the character literal disappears as a side effect. The alternative of giving parseCharLiteral a new builder alone would cure the dependency but leave the duplicated loop.

An input such as 'a\'b' shows that the result holds. Today the loop appends a, then the backslash, then the quote after it without ending, then b, and the value is the four characters a\'b with LITERAL_CHARACTER. The shared scanner called with the single quote takes the same steps and gives the same four characters. A double quote inside single quotes is still an ordinary character, since only the quote passed in ends the scan. An unclosed literal still returns EOF from the Read check inside the loop.

I leave the handling of missing date and time parts where it is. The defaults look alike at a glance, but a date starts from year 1, month 1 and day 1, while a span has its own meaning for each position, so that code expresses what each literal means and not how it is scanned. Callers are unaffected as well: Expression constructs the tokenizer from a reader and hands it to the parser, the constructor is untouched, and both new methods are private.

A test should pin the behaviour through Advance, Token and Value, and it should pass both before and after the work. It wants a well-formed literal of each of the four kinds, an escaped quote in both quoted forms, a stray letter inside a date and inside a span, and each kind cut off by the end of input, including the lone delimiter. A character literal following a string literal is worth adding too, because it would show any characters leaking from one buffer into the next.

@@ -349,6 +349,34 @@
             return _token;
         }
         /// <summary>
+        /// Считывает числа литерала до закрывающего разделителя.
+        /// </summary>
+        private ParseToken parseNumberParts(char delimiter, ParseToken literal, ArrayList parts) {
+            // The opening delimiter is already consumed and the closing one is left unread. Runs
+            // of digits become numbers in the order they appear; any of "-.:/ " only separates
+            // them and is skipped. Any other character gives NONE, with the text before it
+            // already consumed; on success the given literal token is returned.
+            char ch;
+            while((ch = Preview()) != delimiter) {
+                if("-.:/ ".IndexOf(ch) == -1) {
+                    if(!isDigit(ch))
+                        return ParseToken.NONE;
+                    _stringBuilder = new StringBuilder();
+                    while(isDigit(ch = Preview())) {
+                        _stringBuilder.Append(ch);
+                        Read();
+                    }
+                    parts.Add(Int32.Parse(_stringBuilder.ToString()));
+                }
+                else
+                    Read();
+                // Input ending before the closing delimiter gives EOF.
+                if(Preview() == ((char) 0xFFFF))
+                    return ParseToken.EOF;
+            }
+            return literal;
+        }
+        /// <summary>
         /// Анализирует и возвращает литерал даты.
         /// </summary>
         private ParseToken parseDateTimeLiteral() {
@@ -374,29 +402,10 @@
             else {
                 // инициализация даты
                 ArrayList marker = new ArrayList();
-                // Runs of digits become numbers in the order they appear; any of "-.:/ " only
-                // separates them and is skipped. Any other character gives NONE, with the text
-                // before it already consumed.
-                while((ch = Preview()) != '#') {
-                    if("-.:/ ".IndexOf(ch) == -1) {
-                        ch = Preview();
-                        if(!isDigit(ch))
-                            return ParseToken.NONE;
-                        // The int overload sets only the capacity, so the builder starts empty and
-                        // receives just the digits.
-                        _stringBuilder = new StringBuilder((int) ch);
-                        while(isDigit(ch = Preview())) {
-                            _stringBuilder.Append(ch);
-                            Read();
-                        }
-                        marker.Add(Int32.Parse(_stringBuilder.ToString()));
-                    }
-                    else
-                        Read();
-                    // Input ending before the closing '#' gives EOF.
-                    if(Preview() == ((char) 0xFFFF))
-                        return ParseToken.EOF;
-                }
+                // A malformed or unfinished literal is reported just as the scan returned it.
+                ParseToken scanned = parseNumberParts('#', ParseToken.LITERAL_DATETIME, marker);
+                if(scanned != ParseToken.LITERAL_DATETIME)
+                    return scanned;
                 // Missing parts default to year 1, month 1, day 1 and 00:00; three numbers fill
                 // year, month and day, five also set hour and minute, later numbers are ignored
                 // and seconds are always 0.
@@ -448,26 +457,11 @@
                 return ParseToken.EOF;
 
             // инициализация интервала
-            ch = Preview();
             ArrayList marker = new ArrayList();
-            // Numbers and separators are read exactly as in parseDateTimeLiteral.
-            while((ch = Preview()) != '^') {
-                if("-.:/ ".IndexOf(ch) == -1) {
-                    ch = Preview();
-                    if(!isDigit(ch))
-                        return ParseToken.NONE;
-                    _stringBuilder = new StringBuilder((int) ch);
-                    while(isDigit(ch = Preview())) {
-                        _stringBuilder.Append(ch);
-                        Read();
-                    }
-                    marker.Add(Int32.Parse(_stringBuilder.ToString()));
-                }
-                else
-                    Read();
-                if(Preview() == ((char) 0xFFFF))
-                    return ParseToken.EOF;
-            }
+            // A malformed or unfinished literal is reported just as the scan returned it.
+            ParseToken scanned = parseNumberParts('^', ParseToken.LITERAL_TIMESPAN, marker);
+            if(scanned != ParseToken.LITERAL_TIMESPAN)
+                return scanned;
             // Numbers fill hours, minutes and seconds in order; with no numbers the span is one
             // hour, and missing minutes or seconds are 0. TimeSpan normalizes large parts, so
             // "^0:90^" gives 1:30:00, and only a total outside TimeSpan's range throws.
@@ -502,8 +496,16 @@
         /// Анализирует и возвращает строковый литерал.
         /// </summary>
         private ParseToken parseStringLiteral() {
+            return parseQuotedLiteral('"', ParseToken.LITERAL_STRING);
+        }
+        /// <summary>
+        /// Анализирует и возвращает литерал, заключенный в указанные кавычки.
+        /// </summary>
+        private ParseToken parseQuotedLiteral(char quote, ParseToken literal) {
+            // Only the given quote character opens and closes the literal; the other kind of
+            // quote is an ordinary character inside it.
             char ch = Preview();
-            if(ch != '"')
+            if(ch != quote)
                 return ParseToken.NONE;
 
             // A backslash is kept in the value together with the character after it, which is
@@ -514,7 +516,7 @@
                 return ParseToken.EOF;
 
             // Input ending before the closing quote gives EOF.
-            while((ch = Preview()) != '"') {
+            while((ch = Preview()) != quote) {
                 if(ch == '\\') {
                     _stringBuilder.Append(ch);
                     if(Read() == ((char) 0xFFFF))
@@ -528,40 +530,16 @@
             if(Read() == ((char) 0xFFFF))
                 return ParseToken.EOF;
             _tokenValue = _stringBuilder.ToString();
-            _token = ParseToken.LITERAL_STRING;
+            _token = literal;
             return _token;
         }
         /// <summary>
         /// Анализирует и возвращает символьный литерал.
         /// </summary>
         private ParseToken parseCharLiteral() {
-            // Scans like parseStringLiteral but with single quotes, so the value is a string of
-            // any length: 'ab' gives "ab".
-            char ch = Preview();
-            if(ch != '\'')
-                return ParseToken.NONE;
-            if(Read() == ((char) 0xFFFF))
-                return ParseToken.EOF;
-
-            // No builder is created here; this relies on parseOperator, run earlier in Advance,
-            // having just set a fresh empty _stringBuilder, while the identifier, number and
-            // string parsers return before touching it when the next character is a single quote.
-            while((ch = Preview()) != '\'') {
-                if(ch == '\\') {
-                    _stringBuilder.Append(ch);
-                    if(Read() == ((char) 0xFFFF))
-                        return ParseToken.EOF;
-                    ch = Preview();
-                }
-                _stringBuilder.Append(ch);
-                if(Read() == ((char) 0xFFFF))
-                    return ParseToken.EOF;
-            }
-            if(Read() == ((char) 0xFFFF))
-                return ParseToken.EOF;
-            _tokenValue = _stringBuilder.ToString();
-            _token = ParseToken.LITERAL_CHARACTER;
-            return _token;
+            // Scanned like a string but with single quotes, so the value is a string of any
+            // length: 'ab' gives "ab".
+            return parseQuotedLiteral('\'', ParseToken.LITERAL_CHARACTER);
         }
 
         /// <summary>
